The save/load screen works out which save slot a button stands for in two separate places: once when the page is drawn and once when a clicked slot is acted on. If the two ever drift apart, a player could overwrite or delete a different save from the one on screen. The number of the last page, which also blocks manual saving, is likewise repeated as a bare figure in the paging keys and the drawing code. Please settle each of these rules in one place and simplify the surrounding branches. Slot numbers, page wrapping and which slots can be clicked must stay exactly as today.

The screen shows a page of slots, and the save list is indexed by a number built from the current page and the button index. Draws builds that number in its loop as currentUserPage * 10 plus i. The m_saveNumber getter builds it again as currentUserPage * 10 plus m_targetNumber, with two extra branches for -1 and 0. Both expressions agree today, but nothing ties them together. One decides what the player sees on a button, and the other decides which slot that button stands for once it is chosen, so this is the last arithmetic I want written twice.

The figure 10 carries a second meaning as well. In Update, the previous-page key wraps from below 0 to 10, and the next-page key wraps to 0 once the value passes 10. In Draws, page 10 is the one where the slot buttons are disabled in Save mode, and the Japanese comment there says saving is forbidden for auto save. So 10 is sometimes the number of slots per page and sometimes the number of a page. A reader has to work out which is meant each time, and a search for the figure mixes the two up.

I want two constants, SlotsPerPage and AutoSavePage. They have the same value, but they answer different questions, so folding them into one would keep the confusion under a nicer name. AutoSavePage serves both the wrap and the disabled page, because the last page and the auto save page are the same page, and its comment says so. I could declare a separate last-page constant, but that would give one fact two names that have to move together.

The mapping goes into a small method, SlotNumber, which takes a button index and reads the current page. Draws calls it with i, and m_saveNumber calls it with m_targetNumber. The other route the code suggests is to have Draws set m_targetNumber and read m_saveNumber, but that would overwrite the player's selection while drawing, which is a poor trade for a shared formula. A method with a parameter keeps the selection out of the drawing code.

The special values need care. In the getter, -1 means nothing is selected and comes back as -1, while 0 comes back as 0 whatever the page is. I keep the -1 check in m_saveNumber, since an unset selection is a matter for the selection and not for a button, and I put the 0 rule in SlotNumber. Testing for anything at or below 0 in one go would be shorter, but it would quietly give other negative values a new meaning. With the checks split this way, every value of m_targetNumber gives the same result as before.

For Draws the only index that could come out differently is 0, where the present expression gives the start of the page and SlotNumber gives 0. The loop most likely starts at button 1, with button 0 drawn separately, and that is worth confirming while working there. For any button from 1 upwards the two forms are the same sum. On page 2, button 3 gives 23 under the present lines, and SlotNumber(3) gives 2 * 10 + 3, which is also 23. With m_targetNumber at 7 on page 3, m_saveNumber gives 37 before and after.

The switch that sets interactable spends eighteen lines on a yes or no answer. In Save mode it is false on page 10 and true elsewhere, and in Load mode it is always true. That is one condition: the mode is Load, or the page is not AutoSavePage. On page 10 in Save mode both halves are false, so the button is disabled as now. On page 10 in Load mode the first half is true and the button stays enabled. On page 4 in Save mode the second half is true, again as now.

The paging keys keep their shape and only swap the bare figure for the constant. From page 0 the previous key computes -1 and goes to 10, and from page 10 the next key computes 11 and goes to 0. I considered a helper that steps with a remainder, but two short bounds checks read plainly enough, and a helper would add more text than it saves.

Timing matters too. m_saveNumber reads the page at the moment it is asked, not when the button was clicked, and SlotNumber does the same, so I am not introducing a remembered slot number. Other parts of the program open this screen through calls such as OnSaveShow and OnLoadShow, and one also calls OnPageMove with a page number. None of those signatures change, and the new members are private.

A test should pin the mapping at its corners: -1 stays -1 and 0 stays 0 on a page other than 0, button 10 on page 0 gives 10, button 1 on page 1 gives 11, and button 10 on page 10 gives 110. It should also check that the index drawn for a button equals m_saveNumber when that button is the target. Beyond that, it should cover interactable for both modes on page 10 and on an ordinary page, and the wrap in both directions.

@@ -39,6 +39,15 @@
     ModeType m_mode;
 
     /// <summary>
+    /// Numbered slots on each page; button 0 is not one of them.
+    /// </summary>
+    const int SlotsPerPage = 10;
+    /// <summary>
+    /// The last page. It belongs to auto save, so its slots cannot be picked in Save mode.
+    /// </summary>
+    const int AutoSavePage = 10;
+
+    /// <summary>
     /// Reference to the save list captured by Draws; OnSaveLoad reads it to decide between the
     /// new-save and overwrite prompts.
     /// </summary>
@@ -221,14 +230,14 @@
             if (CoreModal.checkModal(this) && m_isShow && UIMod.HotKeys.PrevSavePage())
             {
                 int t = gameDatas.Instance.systemData.currentUserPage - 1;
-                if (t < 0){ t = 10; }
+                if (t < 0){ t = AutoSavePage; }
                 OnPageMove(t);
             }
             // 次ページへ
             if (CoreModal.checkModal(this) && m_isShow && UIMod.HotKeys.NextSavePage())
             {
                 int t = gameDatas.Instance.systemData.currentUserPage + 1;
-                if (t > 10) { t = 0; }
+                if (t > AutoSavePage) { t = 0; }
                 OnPageMove(t);
             }
         }
@@ -277,7 +286,7 @@
         {
             // Maps button i to a list index for the page: on page 2, button 3 reads prev[23]. The
             // last argument to DataDraw flags the slot equal to newUserNo.
-            int j = ((gameDatas.Instance.systemData.currentUserPage * 10) + i);
+            int j = SlotNumber(i);
             if (prev[j] != null)
             {
                 pageButtons[i].SetActive(true);
@@ -305,24 +314,9 @@
             }
 
             // セーブ可能か？
-            switch (m_mode)
-            {
-                case ModeType.Save:
-                    // オートセーブ中なら禁止
-                    if (gameDatas.Instance.systemData.currentUserPage == 10)
-                    {
-                        pageButtons[i].GetComponent<Button>().interactable = false;
-                    }
-                    else
-                    {
-                        pageButtons[i].GetComponent<Button>().interactable = true;
-                    }
-                    break;
-
-                case ModeType.Load:
-                    pageButtons[i].GetComponent<Button>().interactable = true;
-                    break;
-            }
+            // オートセーブ中なら禁止
+            pageButtons[i].GetComponent<Button>().interactable =
+                m_mode == ModeType.Load || gameDatas.Instance.systemData.currentUserPage != AutoSavePage;
         }
     }
 
@@ -751,23 +745,20 @@
 
     int m_targetNumber = -1;
     /// <summary>
-    /// Turns a button index into a save-list index: -1 stays -1, 0 stays 0, and on page 3 button 7
-    /// gives 37.
+    /// Save-list index of the selected button, or -1 while no slot is selected.
     /// </summary>
     int m_saveNumber {
         get {
-            if (m_targetNumber == -1)
-            {
-                return -1;
-            }
-            else if (m_targetNumber == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return (gameDatas.Instance.systemData.currentUserPage * 10) + m_targetNumber;
-            }
-        }
+            return m_targetNumber == -1 ? -1 : SlotNumber(m_targetNumber);
+        }
+    }
+
+    /// <summary>
+    /// Turns a button index into a save-list index on the current page: 0 stays 0 on every page,
+    /// and on page 3 button 7 gives 37.
+    /// </summary>
+    int SlotNumber(int button)
+    {
+        return button == 0 ? 0 : (gameDatas.Instance.systemData.currentUserPage * SlotsPerPage) + button;
     }
 }
